When the framework wraps a failure in VALVIDEXFrameworkException, the only free text it can carry is the message. Callers use it for the name of the failing operation, so the message no longer gives a reason, and code that catches the exception cannot tell one from the other. The exception should be able to carry the operation name separately from the message and keep it through serialization. Existing calls, and exceptions that were already serialized, must keep working as they do now.

VALVIDEXFrameworkException is a serializable exception that hands everything it receives to its base class. It holds no data of its own, and its deserialization constructor has an empty body after calling the base. A caller who wants to say both where a failure happened and why has a single string for the two. Across the framework that string is usually the place: the Firebird transaction code, for instance, passes "VALVIDEXFbTransaction.Commit()" as the message alongside the caught exception.

The result is that Message reads like a stack frame and the explanation has to be dug out of InnerException. With new VALVIDEXFrameworkException("VALVIDEXFbTransaction.Commit()", ex), Message is "VALVIDEXFbTransaction.Commit()" and nothing marks that text as an operation name. I want a call that also states a reason, such as "La validation a échoué.", to give that sentence as Message and "VALVIDEXFbTransaction.Commit()" as NomOperation, with ex still reachable as the inner exception.

I considered deriving the name from the existing message, since callers already put it there, but a message is free text and guessing which ones are operation names would be wrong sooner or later. Joining the name and the reason into one message would leave catching code to parse it again. Exception.Data could hold the value, but under an untyped key that every reader would have to know. A read-only property filled by an additional constructor is explicit. That constructor takes three arguments, two strings and an exception, so it cannot compete with calls that pass one or two. Those calls keep their message, and NomOperation is simply null for them; the property comment says so.

Because the class is marked Serializable, a property alone is not enough: the name would silently vanish when the exception is serialized and rebuilt. So GetObjectData has to write it after calling the base, and the deserialization constructor has to read it back. I assume VALVIDEXException leaves GetObjectData overridable, as Exception does, which is probably the case but should be confirmed by compiling. I prefix the entry key with the class name so that it is unlikely to collide with an entry the base writes.

Data serialized before this change has no such entry, and SerializationInfo.GetString throws a SerializationException when a name is missing. For that reason I walk the entries and assign the property only when the key is found, so older data rebuilds with a null NomOperation instead of failing. In the other direction, I write the entry only when there is a name, which means an exception built through the existing constructors adds nothing to its serialized form.

Tests should pin down the three-argument constructor first: message, operation name and inner exception each end up in their own property. Next comes a call to GetObjectData on a SerializationInfo followed by the deserialization constructor, which must give back the same NomOperation. The same round trip on an exception created with only a message must succeed, leave NomOperation null and add no entry under the new key; that last case also covers data written earlier. Moving existing callers over to the new constructor can be done one at a time, since nothing forces it.

@@ -9,6 +9,13 @@
     [Serializable()]
     public class VALVIDEXFrameworkException : VALVIDEXException
     {
+        private const string CleNomOperation = "VALVIDEXFrameworkException.NomOperation";
+
+        /// <summary>
+        /// Obtient le nom de l'opération en échec, ou null si l'exception a été créée sans cette indication.
+        /// </summary>
+        public string NomOperation { get; private set; }
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe VALVIDEXFrameworkException.
         /// </summary>
@@ -35,6 +42,18 @@
         }
 
         /// <summary>
+        /// Initialise une nouvelle instance de la classe VALVIDEXFrameworkException avec le nom de l'opération en échec, le message d'erreur spécifié et la référence de l'exception interne.
+        /// </summary>
+        /// <param name="nomOperation">Le nom de l'opération en échec.</param>
+        /// <param name="message">Le message d'erreur qui explique la raison de l'exception.</param>
+        /// <param name="innerException">L'exception à l'origine de l'exception en cours.</param>
+        public VALVIDEXFrameworkException(string nomOperation, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            NomOperation = nomOperation;
+        }
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe VALVIDEXFrameworkException avec le message d'erreur spécifié et la référence de l'exception interne à l'origine de cette exception.
         /// </summary>
         /// <param name="message">Le message d'erreur qui explique la raison de l'exception.</param>
@@ -52,6 +71,28 @@
         public VALVIDEXFrameworkException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // L'entrée est absente des données sérialisées sans nom d'opération.
+            foreach (SerializationEntry lEntree in info)
+            {
+                if (lEntree.Name == CleNomOperation)
+                {
+                    NomOperation = (string)lEntree.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute le nom de l'opération en échec, s'il est connu, aux données sérialisées de l'exception.
+        /// </summary>
+        /// <param name="info">L'objet SerializationInfo qui reçoit les données sérialisées.</param>
+        /// <param name="context">Le flux de contexte contenant les informations de contexte sur l'origine ou la destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (NomOperation != null)
+            {
+                info.AddValue(CleNomOperation, NomOperation);
+            }
         }
     }
 }
